Reading a job whose Job_Type or Notes is NULL turns the value into an empty string, and saving it back stores that empty string. Unused optional fields gradually change from NULL to ''. Adding or updating a job with these fields left empty should keep them NULL.

Populate reads Job_Type and Notes null-tolerantly: a DBNull becomes string.Empty. Add and Update then pass obj.Job_Type and obj.Notes to Data.CreateParameter unchanged. Take a job loaded with GetByJobID whose Notes column is NULL. The object holds "", and Update sends "". The row then holds an empty string where it held NULL before. The comment above the Job_Type read already describes this. It is still a defect, because an untouched record is changed just by being saved. Queries or reports that test for NULL, and anything reading GetDataSet, where the raw column value shows up, then see different data.

I could try to fix this on the read side by letting Populate keep null instead of string.Empty. That would change what every caller of GetByJobID, GetList and GetListPaged receives today, and code that uses these strings directly would probably start to fail. The write side is the right place. An empty Job_Type or Notes is what Populate makes of NULL, so Add and Update should send DBNull.Value for an empty value. Populate already maps NULL back to "", so what callers read through the object methods stays the same. I use string.IsNullOrEmpty, so a null property is also written as DBNull instead of going to CreateParameter as a bare null. Whitespace such as " " is real content and is passed through as it is.

Both writers need the same mapping. Otherwise Add would create NULLs that Update later overwrites with ''. The ternary needs an object result, so DBNull.Value is cast to object. Data.CreateParameter already takes strings, ints and decimals, so it probably accepts an object value; that still has to be checked. The Populate comment that describes the round trip turning NULL into '' becomes false and has to say the opposite.

Examples: a row with Job_Type NULL and Notes NULL, read and then updated, currently ends with both columns ''. With the fix both stay NULL, and GetByJobID still returns "" for both. A job saved with Job_Type "Repair" is written as "Repair" both before and after. One visible difference: a caller who deliberately clears Notes to "" now stores NULL, and GetDataSet shows DBNull for that column. A test should pin down the NULL round trip through GetByJobID and Update, and also that non-empty values are written unchanged.

@@ -26,8 +26,8 @@
 			myObject.JobID = (string) myReader["JobID"];
 			myObject.JobName = (string) myReader["JobName"];
 			myObject.Job_Time = (int) myReader["Job_Time"];
-			// A NULL Job_Type becomes an empty string, so after a round trip through Update the
-			// column holds an empty string instead of NULL.
+			// A NULL Job_Type becomes an empty string; Add and Update write an empty string back
+			// as NULL, so a round trip through Update keeps the column NULL.
 			myObject.Job_Type = (myReader["Job_Type"]==DBNull.Value)?string.Empty:(string)myReader["Job_Type"];
 			// Job_Cost and Job_Fee need decimal or money columns, and Job_Time needs a 32-bit int,
 			// or the unboxing casts fail.
@@ -136,10 +136,10 @@
 						Data.CreateParameter("JobID", obj.JobID),
 						Data.CreateParameter("JobName", obj.JobName),
 						Data.CreateParameter("Job_Time", obj.Job_Time),
-						Data.CreateParameter("Job_Type", obj.Job_Type),
+						Data.CreateParameter("Job_Type", string.IsNullOrEmpty(obj.Job_Type) ? (object)DBNull.Value : obj.Job_Type),
 						Data.CreateParameter("Job_Cost", obj.Job_Cost),
 						Data.CreateParameter("Job_Fee", obj.Job_Fee),
-						Data.CreateParameter("Notes", obj.Notes));
+						Data.CreateParameter("Notes", string.IsNullOrEmpty(obj.Notes) ? (object)DBNull.Value : obj.Notes));
 			return 0;
 		}
 
@@ -155,10 +155,10 @@
 						Data.CreateParameter("JobID", obj.JobID),
 						Data.CreateParameter("JobName", obj.JobName),
 						Data.CreateParameter("Job_Time", obj.Job_Time),
-						Data.CreateParameter("Job_Type", obj.Job_Type),
+						Data.CreateParameter("Job_Type", string.IsNullOrEmpty(obj.Job_Type) ? (object)DBNull.Value : obj.Job_Type),
 						Data.CreateParameter("Job_Cost", obj.Job_Cost),
 						Data.CreateParameter("Job_Fee", obj.Job_Fee),
-						Data.CreateParameter("Notes", obj.Notes));
+						Data.CreateParameter("Notes", string.IsNullOrEmpty(obj.Notes) ? (object)DBNull.Value : obj.Notes));
 		}
 
 		/// <summary>
